When a native result arrives but cannot be converted to its .NET form, the exception goes back to the native caller and the task that managed code is awaiting never completes. The awaiting code hangs with no sign of what went wrong.

For every result kind, a failed conversion should also reach whoever awaits the task, as that same exception. The native caller must keep seeing the exception as it does today. Successful results, and the error for supplying a result twice, should stay as they are. The comments that describe a failed conversion should match the new behaviour.

Each Set method does three things in order: it reads the completion source back from the slot, converts the native wrapper with a kind-specific function such as `wvp`, `wvj` or `wvd`, and passes the converted value to `tcs.SetResult`. Nothing sits between the conversion and the completion. If the conversion throws, control leaves the method before `SetResult` runs, and the task stays as it was. The comments on `SetDirectoryInfoResult` and `SetLongResult` say so outright: the task stays incomplete, or is left pending.

That is a poor outcome for the managed side. The exception reaches the native caller, which is not the party waiting for the answer. The code awaiting the task receives neither a value nor an error, so it waits until something else gives up. A conversion failure is exactly the sort of event a faulted task exists to report, and the completion source is already in a local at the moment the failure happens. The only missing step is telling it.

I want the failure to go both ways. The task becomes faulted with the conversion's exception, and the same exception is rethrown so the native caller observes what it observes now. Swallowing it after faulting the task would be tidier for the awaiting side, but it would turn a call that throws today into one that returns normally, and native code probably relies on knowing that the hand-over failed. A bare `throw;` keeps the exception object and its stack trace intact.

Nine methods share this shape and differ only in the payload type and the converter. Writing a try and catch into each would repeat the same dozen lines nine times and invite them to drift apart. One private generic helper, `CompleteWithConversion`, takes the completion source and a `Func` that performs the conversion. Each Set method passes a lambda that calls its own converter on `cpp`. A lambda may capture a pointer parameter in an unsafe method, and this one runs before the method returns, so the pointer is used no later than it is now. The price is a small closure allocation per result, which is minor beside converting a native structure.

Another route is to wrap the failure in a `Result` and complete the task normally. I reject it because these lines give no way to build a failed `Result` from an arbitrary exception, and guessing at one would blur an error reported by the native operation with a fault in the bridge itself. A faulted task keeps the two apart: a converted `Result` still arrives as a value, while a broken conversion surfaces as an exception at the await.

The helper uses `TrySetException` rather than `SetException`. Suppose Set is called again on a task that is already completed, and the second conversion throws. Under the present lines the conversion's exception is what escapes, because `SetResult` is never reached. `SetException` would throw `InvalidOperationException` in that situation and hide the real cause. `TrySetException` returns false, the first outcome stands, and the original exception still propagates. `SetResult` stays outside the try block, so its own `InvalidOperationException` for a second successful conversion is not caught and escapes just as it does now.

Take two inputs for the long kind. If `wvj` returns a `Result<long>` carrying 42, both the present and the new lines complete the task with that very object. If `wvj` throws an `OutOfMemoryException`, the present lines let it escape and leave the task incomplete, so an await never resumes. With the new lines the exception still escapes from `SetLongResult`, but the task is now `Faulted`, its `InnerException` is that same object, and an await throws it.

One consequence deserves stating. After a failed conversion the task counts as completed, so calling Set again with a good wrapper throws `InvalidOperationException`, where today it would succeed. The documented rule is at most one Set per Create, so a retry is already outside the contract, though whether any native caller attempts one still has to be checked. Also, if nobody ever looks at a faulted task, the runtime may raise `TaskScheduler.UnobservedTaskException`, which by default does not bring the process down.

Threading does not shift. The comment in `SetDirectoryInfoResult` records that the source is created with `RunContinuationsAsynchronously`, and that option governs faulting as well as successful completion. Awaiting code therefore does not run inline inside the catch block before the rethrow. The two comments that promise a pending task become false, so both need to describe the fault and the rethrow instead.

Tests should pin down the helper's three outcomes. A converter that returns a value completes the task with that value. A converter that throws leaves the task faulted with the same exception instance, and the caller catches that instance too. A converter that throws against an already completed source leaves the earlier result in place and still raises its own exception rather than `InvalidOperationException`. Beyond that, one failing conversion per result kind would confirm that each Set method passes through the shared path.

@@ -58,16 +58,38 @@
         
 	/// <summary>
 	/// Completes the pending task with a native result. The conversion by wvp runs before
-	/// SetResult, so if the conversion throws, the task stays incomplete.
+	/// SetResult; if the conversion throws, the task is faulted with that exception, which is
+	/// then rethrown to the caller.
 	/// TaskCompletionSource.SetResult throws InvalidOperationException when the task has already
 	/// completed, so this must run at most once per Create.
 	/// </summary>
 	internal static unsafe void SetDirectoryInfoResult(NativeDirectoryTask* c, BrnWrapper* cpp)
 	{
 		TaskCompletionSource<Result<DirectoryInfo>> tcs = ReadDirectoryInfoCompletion((NativeDirectoryTaskHandle*)c);
-		Result<DirectoryInfo> arg_0 = wvp(cpp);
 		// The source was created with RunContinuationsAsynchronously, so code awaiting the task
 		// resumes on the thread pool rather than inline on the thread that calls this method.
+		CompleteWithConversion(tcs, () => wvp(cpp));
+	}
+
+	/// <summary>
+	/// Shared completion step of the Set methods. Runs convert and completes the task with its
+	/// value. If convert throws, the task is faulted with that exception, so awaiting code sees
+	/// the failure instead of waiting forever, and the exception still reaches the caller.
+	/// </summary>
+	private static void CompleteWithConversion<T>(TaskCompletionSource<Result<T>> tcs, Func<Result<T>> convert)
+	{
+		Result<T> arg_0;
+		try
+		{
+			arg_0 = convert();
+		}
+		catch (Exception ex)
+		{
+			// SetException would throw on an already completed task and hide the conversion error;
+			// TrySetException leaves the earlier outcome in place.
+			tcs.TrySetException(ex);
+			throw;
+		}
 		tcs.SetResult(arg_0);
 	}
         
@@ -118,8 +140,7 @@
 	internal static unsafe void SetSoftDeletedResult(NativeSoftDeletedTask* c, BrfWrapper* cpp)
 	{
 		TaskCompletionSource<Result<List<SoftDeletedNode>>> tcs = ReadSoftDeletedCompletion((NativeSoftDeletedTaskHandle*)c);
-		Result<List<SoftDeletedNode>> arg_0 = wvm(cpp);
-		tcs.SetResult(arg_0);
+		CompleteWithConversion(tcs, () => wvm(cpp));
 	}
         
 	internal static unsafe NativeSoftDeletedTask* CopySoftDeletedTask(NativeSoftDeletedTask* c, NativeSoftDeletedTask* ctcs)
@@ -157,14 +178,13 @@
 	}
         
 	/// <summary>
-	/// wvj builds the Result&lt;long&gt; from the wrapper before the task is completed, so an
-	/// exception during conversion leaves the task pending.
+	/// wvj builds the Result&lt;long&gt; from the wrapper before the task is completed; an
+	/// exception during conversion faults the task and is rethrown.
 	/// </summary>
 	internal static unsafe void SetLongResult(NativeLongTask* c, BqxWrapper* cpp)
 	{
 		TaskCompletionSource<Result<long>> tcs = ReadLongCompletion((NativeLongTaskHandle*)c);
-		Result<long> arg_0 = wvj(cpp);
-		tcs.SetResult(arg_0);
+		CompleteWithConversion(tcs, () => wvj(cpp));
 	}
         
 	internal static unsafe NativeLongTask* CopyLongTask(NativeLongTask* c, NativeLongTask* ctcs)
@@ -207,8 +227,7 @@
 	internal static unsafe void SetNodeResult(NativeNodeTask* c, BqoWrapper* cpp)
 	{
 		TaskCompletionSource<Result<Node>> tcs = ReadNodeCompletion((NativeNodeTaskHandle*)c);
-		Result<Node> arg_0 = wvg(cpp);
-		tcs.SetResult(arg_0);
+		CompleteWithConversion(tcs, () => wvg(cpp));
 	}
         
 	internal static unsafe NativeNodeTask* CopyNodeTask(NativeNodeTask* c, NativeNodeTask* ctcs)
@@ -249,8 +268,7 @@
 		TaskCompletionSource<Result<List<Node>>> tcs = ReadNodeListCompletion((NativeNodeListTaskHandle*)c);
 		// wvd converts the native wrapper into a Result holding a list of Node before the task
 		// completes.
-		Result<List<Node>> arg_0 = wvd(cpp);
-		tcs.SetResult(arg_0);
+		CompleteWithConversion(tcs, () => wvd(cpp));
 	}
         
 	internal static unsafe NativeNodeListTask* CopyNodeListTask(NativeNodeListTask* c, NativeNodeListTask* ctcs)
@@ -291,8 +309,7 @@
 		TaskCompletionSource<Result<ContentHash>> tcs = ReadContentHashCompletion((NativeContentHashTaskHandle*)c);
 		// wva converts the wrapper into a Result<ContentHash>, which becomes the completed task's
 		// value.
-		Result<ContentHash> arg_0 = wva(cpp);
-		tcs.SetResult(arg_0);
+		CompleteWithConversion(tcs, () => wva(cpp));
 	}
         
 	internal static unsafe NativeContentHashTask* CopyContentHashTask(NativeContentHashTask* c, NativeContentHashTask* ctcs)
@@ -330,8 +347,7 @@
 	{
 		TaskCompletionSource<Result<List<User>>> tcs = ReadUserListCompletion((NativeUserListTaskHandle*)c);
 		// wux converts the wrapper into a Result holding a list of User.
-		Result<List<User>> arg_0 = wux(cpp);
-		tcs.SetResult(arg_0);
+		CompleteWithConversion(tcs, () => wux(cpp));
 	}
         
 	internal static unsafe NativeUserListTask* CopyUserListTask(NativeUserListTask* c, NativeUserListTask* ctcs)
@@ -369,8 +385,7 @@
 	{
 		TaskCompletionSource<Result<List<Invitation>>> tcs = ReadInvitationListCompletion((NativeInvitationListTaskHandle*)c);
 		// wuu converts the wrapper into a Result holding a list of Invitation.
-		Result<List<Invitation>> arg_0 = wuu(cpp);
-		tcs.SetResult(arg_0);
+		CompleteWithConversion(tcs, () => wuu(cpp));
 	}
         
 	internal static unsafe NativeInvitationListTask* CopyInvitationListTask(NativeInvitationListTask* c, NativeInvitationListTask* ctcs)
@@ -411,8 +426,7 @@
 	internal static unsafe void SetObjectResult(NativeObjectTask* c, NativeObjectResult* cpp)
 	{
 		TaskCompletionSource<Result<object>> tcs = ReadObjectCompletion((NativeObjectTaskHandle*)c);
-		Result<object> arg_0 = sme(cpp);
-		tcs.SetResult(arg_0);
+		CompleteWithConversion(tcs, () => sme(cpp));
 	}
         
 	internal static unsafe NativeObjectTask* CopyObjectTask(NativeObjectTask* c, NativeObjectTask* ctcs)
